The migration result dialog trusts whatever counts and names it receives. If the succeeded count is negative or larger than the total, the progress line can claim more migrated projects than exist. Null, empty or whitespace-only entries in the failed-project list show up as blank rows, and padded names keep their stray spaces. The dialog should always present a coherent summary. Counts should never be negative, the total should cover every project reported as succeeded or listed as failed, and the failure list should hold only real names. Inconsistent input should not produce a contradictory or confusing message.

Today the constructor of MigrationInfoDialogViewModel passes `succeeded` and `total` straight into `string.Format` as arguments 0 and 1 of `Resources.CWMigrationProgressText`. It copies `failedProjectNames` verbatim into the `ObservableCollection` behind `FailedProjects`. The only check is `Check.IsNotNull` on the list. The two pieces of information are never compared, even though they describe the same migration run.

That produces visibly wrong output for input that is easy to get from a partially failed run. With `succeeded` = 5, `total` = 3 and names ["A", "", " B "], the progress text is formatted with 5 and 3, so the dialog reports more successes than projects. The list then shows a row "A", an empty row, and " B " with its padding. Either count could also arrive negative, and it would be printed as is. Nothing stops the total from being smaller than succeeded plus the failures the dialog is about to list.

The fix belongs here and not in the presenter. This class's job is to turn raw migration results into display state, and any caller, present or future, should get a consistent dialog. The presenter builds the view model directly from its results, and the constructor signature stays exactly as it is, so that call keeps compiling. Valid input produces the same text as today.

First I clean the name list. Entries that are null, empty or whitespace-only are dropped and the rest are trimmed, via `Where`/`Select`/`ToList`, which needs `System.Linq`. I keep duplicates, because two different projects can share a display name and merging them would hide a failure. Then I normalise the counts. The shown succeeded count is `Math.Max(0, succeeded)`, which needs `using System`. The shown total is the larger of `total` and the shown succeeded count plus the number of cleaned failed names, which makes a negative total impossible too. I considered throwing on inconsistent counts instead. That would turn an informational dialog into a crash at exactly the moment a migration has already gone wrong, so adjusting what is displayed is the safer choice. I also considered clamping `succeeded` down to `total`. Raising the total is better, because it is the one number the dialog can prove too small from data it holds.

Under the new lines, the earlier example formats the progress text with 5 and max(3, 5 + 2) = 7. The list shows "A" and "B", and the empty row is gone. A normal call such as `succeeded` = 8, `total` = 10 with names ["X", "Y"] gives 8 and max(10, 10) = 10, the same as today. A caller passing `succeeded` = -1, `total` = 0 and no names gets 0 and 0 instead of -1 and 0.

Two comments need mending. The one above the format call says the succeeded and total counts are the format arguments, which is no longer literally true, so it should mention the adjusted counts. The one above `FailedProjects` says the names are copied into a new collection, and now it is the cleaned names that are copied. The read-only wrapper and the isolation from the caller's list stay as they are, because the collection is still built from a fresh list. The title, body, header and `LearnMoreCommand` lines are untouched.

A test should pin down several cases. Consistent input yields a progress string identical to formatting the raw counts. A `succeeded` larger than `total` raises the displayed total to succeeded plus failures. Negative inputs are shown as zero. Blank, empty and whitespace-only names never reach `FailedProjects`. Surrounding whitespace is trimmed. Duplicate names are both kept and both counted toward the total. Mutating the caller's list after construction still leaves `FailedProjects` unchanged.

@@ -4,10 +4,12 @@
  * project names and an optional help command. The constructor sets every value once, and the
  * private setters raise property-change notifications through the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Commands;
@@ -28,19 +30,33 @@
             // LearnMoreCommand null.
             Check.IsNotNull(failedProjectNames, nameof(failedProjectNames));
 
+            // Blank entries would show up as empty rows and be counted as failures, so only
+            // names with visible text are kept, trimmed of surrounding whitespace. Duplicates
+            // stay, because different projects can share a display name.
+            var failedNames = failedProjectNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+
+            // A negative count can't be shown, and the total has to cover every project that is
+            // reported as succeeded or listed as failed, otherwise the progress line could claim
+            // more successes than projects.
+            var shownSucceeded = Math.Max(0, succeeded);
+            var shownTotal = Math.Max(total, shownSucceeded + failedNames.Count);
+
             DialogTitle = Resources.CWMigrationDialogTitle;
             DialogBody = Resources.CWMigrationFailedStatusMessage;
-            // The succeeded and total counts are passed as format arguments 0 and 1 and formatted
-            // with the current UI culture's rules.
+            // The adjusted succeeded and total counts are passed as format arguments 0 and 1 and
+            // formatted with the current UI culture's rules.
             MigrationProgressStatus = string.Format(
                         CultureInfo.CurrentCulture,
                         Resources.CWMigrationProgressText,
-                        succeeded,
-                        total);
+                        shownSucceeded,
+                        shownTotal);
             FailedProjectsHeader = Resources.CWMigrationFailedHeader;
-            // The names are copied into a new collection, so later changes to the caller's list
-            // don't reach the view, and the read-only wrapper keeps the view from editing it.
-            FailedProjects = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(failedProjectNames));
+            // The cleaned names are copied into a new collection, so later changes to the caller's
+            // list don't reach the view, and the read-only wrapper keeps the view from editing it.
+            FailedProjects = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(failedNames));
             // The URL template keeps its {0} placeholder, and this code leaves it unfilled.
             LearnMoreCommand = showUrlCommandFactory?.Create("https://help.vendor.example/view/CONNECT/{0}/?guid=Project_Optimization");
         }
